The scheduled report code spells out the same rules twice. Creating a schedule and listing schedules each carry their own lookup of the company branch's time zone, and the report name and its "Excel" or "PDF" format are worked out separately for the reports on offer and for the reports already scheduled. A change to one copy can easily miss the other, so users could see mismatched labels or times. State each of these rules once for those actions. Everything the endpoints return or store, including how they behave when the lookup fails, must stay the same.

The code that creates a schedule and the code that lists schedules both need the zone of the company's branch. Each one fetches the company from MyHelper.CompanyCode, takes its ID, asks ffBranchService for a branch with that CompanyId, and passes the Timezone text to Utility.OlsonTimeZoneToTimeZoneInfo. The two blocks differ only in the variable that receives the result. They have to agree, because one turns a typed time into UTC and the other supplies the zone for turning it back.

The labels repeat in the same way. The list of reports on offer builds ReportName from Group and Description, and picks ReportFormat by searching the lowered Description for "excel". The list of existing schedules builds Description and Format with the same two expressions over the same kind of object, a Pages entry. If someone changes the wording or recognises another format in only one of them, a report is offered under one label and then listed under another.

I want three small private methods on the controller: one for the zone, one for the report name and one for the format. Private matters here, because a public method on an MVC controller can be reached as an action, and none of these is an endpoint. The two label methods depend only on the Pages object they receive, so they can be static. The zone method needs the injected services, so it stays an instance method. I considered one method returning both labels together, but the two callers put them into different view models under different property names, so two plain strings are simpler.

The zone method does its own company lookup instead of taking an ID. Both present blocks begin from MyHelper.CompanyCode, so this keeps the same sequence of service calls and makes the call site a single expression. It also leaves exceptions alone. Creation and listing each wrap the lookup in their own try, and they do not recover alike, so a fallback inside the shared method would take that choice away from them.

One detail needs care. Both blocks read StandardName into a local called time that nothing around them uses. The read does have one effect: if the zone helper returns null for an unknown name, it throws. Without it, a null zone goes straight into ConvertTimeToUtc during creation, which throws ArgumentNullException at that point, still inside the same try, so the same handler takes over. In the listing, timeZoneInfos receives the null before StandardName is read today, and it receives the same null afterwards. So the read can go.

The listing also converts the current time into timenow, both after the lookup and in its catch. That value is not what a row should show, since each row needs its own send time, and the loop probably assigns timenow afresh before using it. I declare timenow inside the loop without an initial value. The compiler then refuses the method if any path reads it unassigned, which is a better guarantee than my reading of the code. The catch has nothing left to do, because timeZoneInfos already starts as TimeZoneInfo.Utc, so a comment there states that outcome.

Take a page with Group "Sales" and Description "Daily Excel". Today the offered list gives "(Sales) Daily Excel" and "Excel", and the schedule list gives the same pair from its own copy. Afterwards both get that pair from the shared methods. With Description "Daily Summary" the format is "PDF" before and after. A null Description still throws on ToLower, as it does now.

For times, take a company whose branch sits in a UTC+2 zone. Entering 09:00 stores 07:00 today, and it still does, because ConvertTimeToUtc receives the same zone. If the branch lookup throws while listing, timeZoneInfos is still UTC today when the loop starts, and that remains true.

Some things I leave alone on purpose. A subgroup text is built just before the offered report entry, but neither label includes it, and adding it would change what users see. Editing an existing schedule probably finds its branch through a different query, which could pick another branch when a company has several, so folding it in could change stored times. The constructor is untouched, so the places that obtain FensaTixController from the container or the dependency resolver carry on as before.

A test should pin the labels first: the same Pages entry must give the same name and format in both lists, with "EXCEL" in capitals counting as Excel. For the zone, it should check that a time entered in a UTC+2 company is stored two hours earlier and listed as entered. It should also cover a branch lookup that throws and a zone name that resolves to null, since those are the two routes where dropping the StandardName read and the unused current time could matter.

@@ -82,15 +82,12 @@
 			foreach (var item in query)
 			{
                 var subgroup = string.IsNullOrEmpty(item.subGroup) ? "" : "("+item.subGroup+") ";
-				// For example, Group "Sales" with Description "Daily Excel" gives ReportName
-				// "(Sales) Daily Excel" and ReportFormat "Excel". Any description without "excel",
-				// in any letter case, gives "PDF".
 				var data = new EmailSchedules()
 				{
 					ReportID = Convert.ToInt16(item.pageID),
-					ReportName = "(" + item.Group + ") " + item.Description,
+					ReportName = GetScheduleReportName(item),
 					EmailSchedule = item.frequency,
-					ReportFormat = item.Description.ToLower().Contains("excel") ? "Excel" : "PDF",
+					ReportFormat = GetScheduleReportFormat(item),
 					branchReport = (int)item.reportLevel
 				};
 
@@ -118,10 +115,7 @@
 
 			try
 			{
-				var companyId = companyService.GetCompany(MyHelper.CompanyCode).ID;
-				var timezone = ffBranchService.GetBranch(w => w.CompanyId == companyId).Timezone;
-				TimeZoneInfo timeZoneInfo = Utility.OlsonTimeZoneToTimeZoneInfo(timezone);
-				var time = timeZoneInfo.StandardName;
+				TimeZoneInfo timeZoneInfo = GetScheduleTimeZone();
 				// The entered time is read as wall-clock time in the company branch's zone and
 				// stored as UTC. For example, 09:00 in a UTC+2 zone is stored as 07:00.
 				CTwoOffset = TimeZoneInfo.ConvertTimeToUtc(sendTime, timeZoneInfo);
@@ -196,25 +190,22 @@
 
 				var emailsAll = scheduledEmailService.GetMany(w => usergroupsID.Contains(w.UserGroupID));
 				var branch = ffBranchService.GetAllBranches(ComID,null).ToList();
-				var timenow = new DateTime();
 
 				TimeZoneInfo timeZoneInfos = TimeZoneInfo.Utc;
 
 				try
 				{
-					var companyId = companyService.GetCompany(MyHelper.CompanyCode).ID;
-					var timezone = ffBranchService.GetBranch(w => w.CompanyId == companyId).Timezone;
-					timeZoneInfos = Utility.OlsonTimeZoneToTimeZoneInfo(timezone);
-					var time = timeZoneInfos.StandardName;
-					timenow = TimeZoneInfo.ConvertTime(DateTime.UtcNow, timeZoneInfos);  //converted from utc
+					timeZoneInfos = GetScheduleTimeZone();
 				}
 				catch (Exception e)
 				{
-					timenow = TimeZoneInfo.ConvertTime(DateTime.UtcNow, TimeZoneInfo.Utc);
+					// If the lookup throws, timeZoneInfos stays UTC and the send times are listed
+					// in UTC.
 				}
 
 				foreach (var scheduled in emails)
 				{
+					DateTime timenow;
 					try
 					{
 						// Converts the stored UTC send time back into the company zone for
@@ -241,9 +232,9 @@
 						{
 							ID = scheduled.ID,
 							ReportID = scheduled.ReportID,
-							Description = "(" + pages.Group + ") "+pages.Description,
+							Description = GetScheduleReportName(pages),
 							EmailSchedule = pages.frequency,
-							Format = pages.Description.ToLower().Contains("excel") ? "Excel" : "PDF",
+							Format = GetScheduleReportFormat(pages),
 							Recipient = scheduled.UserGroupID != 0 ? Group.Find(f => f.ID == scheduled.UserGroupID).Name : (scheduled.scheduledSingleMails.FirstOrDefault()?.email).DefaultValueIfNull("-"),
 							Sendtime = timenow.ToString("HH:mm:ss"),
 							BranchName = !(scheduled.BranchID == 0 || branch.Find(f => f.ID == scheduled.BranchID) == null) ? branch.Find(f => f.ID == scheduled.BranchID).BranchName : "",
@@ -270,6 +261,35 @@
 			return new JsonResult { Data = query, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
 		}
 		
+		/// <summary>
+		/// Finds the time zone of the current company's branch. Failures are left to the caller,
+		/// because creating and listing schedules recover from them in different ways.
+		/// </summary>
+		private TimeZoneInfo GetScheduleTimeZone()
+		{
+			var companyId = companyService.GetCompany(MyHelper.CompanyCode).ID;
+			var timezone = ffBranchService.GetBranch(w => w.CompanyId == companyId).Timezone;
+			return Utility.OlsonTimeZoneToTimeZoneInfo(timezone);
+		}
+
+		/// <summary>
+		/// Builds the report name shown to users. For example, Group "Sales" with Description
+		/// "Daily Excel" gives "(Sales) Daily Excel".
+		/// </summary>
+		private static string GetScheduleReportName(Pages page)
+		{
+			return "(" + page.Group + ") " + page.Description;
+		}
+
+		/// <summary>
+		/// Gives "Excel" when the description contains "excel" in any letter case, and "PDF"
+		/// otherwise.
+		/// </summary>
+		private static string GetScheduleReportFormat(Pages page)
+		{
+			return page.Description.ToLower().Contains("excel") ? "Excel" : "PDF";
+		}
+
 		public HttpStatusCode editUserGroups(string name, string delete, string data)
 		{
 			try
